The undoable actions that create, drop, insert into and remove from the stored group list each spell out the same steps: ask for a writable object, do nothing if there is none, fetch the persistence data, make one call on it, then refresh. Those steps exist four times, and only the one call differs. A later change to how the stored data is written has to be repeated in every copy, and a missed one would make undo and redo disagree. Please have these steps stated once. Behaviour, undo texts and existing signatures must stay as they are.

The undo actions here are built from pairs of anonymous delegates handed to UndoActionEditor, one for each direction. There are two such pairs: AddGroups with RemoveGroups, and InsertGroup with RemoveGroup. All four bodies have the same shape. They call getObj(true), test the result for null, obtain a PersistenceInstanceData through LMH.GetPersistenceInstanceData, make one call on it and finish with refresh(). Only that one call in the middle tells them apart, and it is the hardest line to spot.

Nothing is wrong with the results today, so this is about upkeep. The shared steps are really a rule: a change is only made on a writable object, and the view is refreshed only after a change. With four copies, the rule holds only as long as every copy is kept in step. If someone adjusted the insert side and forgot the removal side, undo would no longer mirror redo, and that kind of slip is easy to miss while reading two nearly identical blocks.

I put the rule into one private static method, ChangeData, which takes getObj, refresh and the change to make. Each delegate then shrinks to a single call that names its own operation. Reading a pair now shows at a glance that AddGroups is answered by RemoveGroups, and that InsertGroup at idx is answered by RemoveGroup at the same idx.

I consider going further and having the shared method build the whole UndoActionEditor, with both changes and both texts as arguments. That would save a few more lines, but the parameter list becomes long, with two changes and two strings side by side that are easy to swap. Keeping the constructor call where it is leaves the forward step, the backward step and their texts in the order a reader already knows, and it leaves the delegates in a form the constructor already accepts.

For the change itself I need a delegate type with one argument. Proc0 takes none, so it does not fit, and I do not want to guess at the name of a project type with one parameter. The standard Action with PersistenceInstanceData as its type argument does the job without a new declaration. I keep anonymous delegate syntax instead of lambdas because that is how these actions are already written.

The moment at which getObj(true) runs matters. It must be asked each time the action is applied, not once when the action is built, because an undo may come much later than the first run. Since ChangeData is called from inside the delegates, the request still happens on every redo and every undo. Resolving the object outside the delegates would look tidier but would tie the action to one writable object for its whole life, so I avoid it and say so in the comment on the method.

Take an insert with idx 2 and the name "C", where getObj(true) returns an object. Under the present lines the forward delegate fetches the data, calls InsertGroup(2, "C") and then refresh() once; the backward delegate calls RemoveGroup(2) and then refresh() once. Under the new lines the forward delegate passes a change that makes the same InsertGroup(2, "C") call, ChangeData runs it on the fetched data and then calls refresh() once, and the backward one does the same with RemoveGroup(2). The sequence of calls is identical.

Now let getObj(true) return null for that same action. Today the if skips everything, so the data is not fetched, nothing is inserted and refresh is not called. In ChangeData both the change and the refresh sit inside the same null test, so again nothing happens. Exceptions also travel as before: if InsertGroup throws, refresh() is not reached in either form, and nothing catches the exception on the way out.

One comment has to follow. The note on m_getObj says that the actions check the writable object for null, and after this the check lives in ChangeData, so I name that method there. The remark that precedes the insert action, that each step is followed by refresh, stays true. Outside this code, the program creates PersistenceEditorFactory with no arguments and reads its TheGuid, and neither is touched. The new method is private, so nobody gains a new entry point.

A test should pin down the pairing and the null rule. With a getObj that hands back a writable object and a refresh that counts its calls, redo followed by undo of an insert should leave the list as it was and raise the count by two, and the same should hold for creating and dropping the list. With a getObj that returns null, both directions should leave the count at zero and throw nothing. It is also worth checking that getObj is asked with true once per direction, since that guards the late lookup described above.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Accessor for the edited instance, set by Reload. false asks for a read view and true for
-        /// a writable one, which the actions check for null. It is null until Reload, so Refill,
+        /// a writable one, which ChangeData checks for null. It is null until Reload, so Refill,
         /// the group handlers and CreatePrintPainter need Reload to have run first.
         /// </summary>
         private GetModuleInstanceObj       m_getObj;
@@ -213,23 +213,11 @@
             return new UndoActionEditor(
                 delegate
                 {
-                    IModuleInstanceObject mioW = getObj(true);
-                    if (mioW != null)
-                    {
-                        PersistenceInstanceData data = LMH.GetPersistenceInstanceData(mioW);
-                        data.AddGroups();
-                        refresh();
-                    }
+                    ChangeData(getObj, refresh, delegate(PersistenceInstanceData data) { data.AddGroups(); });
                 },
                 delegate
                 {
-                    IModuleInstanceObject mioW = getObj(true);
-                    if (mioW != null)
-                    {
-                        PersistenceInstanceData data = LMH.GetPersistenceInstanceData(mioW);
-                        data.RemoveGroups();
-                        refresh();
-                    }
+                    ChangeData(getObj, refresh, delegate(PersistenceInstanceData data) { data.RemoveGroups(); });
                 },
                 Strings.SubEd_Persist_Act_AddGroupList,
                 Strings.SubEd_Persist_Act_RemoveGroupList
@@ -245,6 +233,22 @@
             m_undoManager.AddAction(a);
         }
         /// <summary>
+        /// Applies one change to the stored persistence data and then calls refresh. Does nothing,
+        /// refresh included, when getObj returns no writable object. The object is requested on
+        /// every call, so undo and redo always work on what getObj returns at that time.
+        /// </summary>
+        private static void
+            ChangeData(GetModuleInstanceObj getObj, Proc0 refresh, Action<PersistenceInstanceData> change)
+        {
+            IModuleInstanceObject mioW = getObj(true);
+            if (mioW != null)
+            {
+                PersistenceInstanceData data = LMH.GetPersistenceInstanceData(mioW);
+                change(data);
+                refresh();
+            }
+        }
+        /// <summary>
         /// Pairs InsertGroup at idx with RemoveGroup at idx, each followed by refresh. Both need
         /// the stored list to exist, which is why OnGroupAdded records ActionAddGroupList first
         /// when there is none.
@@ -255,23 +259,11 @@
             return new UndoActionEditor(
                 delegate
                 {
-                    IModuleInstanceObject mioW = getObj(true);
-                    if (mioW != null)
-                    {
-                        PersistenceInstanceData data = LMH.GetPersistenceInstanceData(mioW);
-                        data.InsertGroup(idx, stGroupName);
-                        refresh();
-                    }
+                    ChangeData(getObj, refresh, delegate(PersistenceInstanceData data) { data.InsertGroup(idx, stGroupName); });
                 },
                 delegate
                 {
-                    IModuleInstanceObject mioW = getObj(true);
-                    if (mioW != null)
-                    {
-                        PersistenceInstanceData data = LMH.GetPersistenceInstanceData(mioW);
-                        data.RemoveGroup(idx);
-                        refresh();
-                    }
+                    ChangeData(getObj, refresh, delegate(PersistenceInstanceData data) { data.RemoveGroup(idx); });
                 },
                 Strings.SubEd_Persist_Act_InsertGroup,
                 Strings.SubEd_Persist_Act_RemoveGroup
